When an entity space is serialized, a Vector or Index property with no items is dropped entirely. On reading back, such a property keeps whatever the entity's constructor puts in it. An entity whose list was deliberately emptied therefore does not round-trip if its constructor seeds default items.

I want an opt-in way to have empty Vector and Index properties written as empty lists. Today's output must stay the default, so existing saved data and existing callers see no difference.

Today the property-level Serialize treats the two collection kinds the same way. For a Vector property it checks `((Vector) value).Count > 0`, and only then calls StartList, writes the items and calls EndList. For an Index property it does the same with `((Index) value).Count > 0`. The comment above the Vector check states the consequence: empty collections are left out, so on reading back they keep the constructor's initial contents. That is fine when constructors start lists empty. It is wrong when a constructor seeds a default entry and the user has since cleared it. The cleared state is lost, and the default comes back on load.

Here is a concrete case. Take an entity whose constructor adds one default reference to an Index property. The user removes it, so Count is 0. Under the present lines the writer receives StartEntity, the scalar properties and EndEntity, with no list element for that property at all. After loading, the property again holds the single default item. With the new option switched on, the writer also receives StartList for that property name and then EndList with nothing between. A reader that handles an empty list can then clear the collection. That the reader actually clears on an empty list still has to be checked. I expect it does, because it must already replace constructor contents when a non-empty list arrives, but the option is only useful if it does.

The fix should not change the default. Existing saved documents and existing code rely on the omission, and the generator builds a SerializeProcessor with just the implementation map and converter and then calls Serialize on the whole space. Its output has to stay byte-for-byte identical. So the behaviour stays off unless someone asks for it. I add a public WriteEmptyCollections property, backed by a plain field in the file's older style. I also add a second constructor that takes the flag, so a caller can configure the processor in one expression. The existing two-argument constructor is untouched, and the new one chains to it with `this(...)` so base initialisation stays in one place.

I considered writing empty lists always and calling it a fix. That would alter the stored format for every existing consumer, and it would change what readers see for documents that do not care. An option keeps the format decision with the caller.

Another obvious route was to duplicate `|| WriteEmptyCollections` into both conditions. I prefer a small private helper, ShouldWriteList(int count), that returns `count > 0 || _writeEmptyCollections`. Both branches then state the same rule in one place. If the rule later grows, for instance to a per-property choice, there is one spot to change. The helper takes the count rather than the collection because Vector and Index are distinct types here, and I do not want to assume a shared interface for them beyond what the casts already use.

Null handling deserves care. Today a null Vector or Index value throws a NullReferenceException when `.Count` is read. In the new code the count is still evaluated as the argument to ShouldWriteList before the flag is consulted. So a null value fails exactly as before whether or not the option is on, and the flag never lets a null reach StartList followed by a foreach over null. I deliberately keep that ordering rather than checking the flag first.

For an empty Vector with the flag on, the branch still computes listContentsType through VectorPropertyType. It then calls StartList, runs zero iterations of whichever loop applies and calls EndList. So the list is written correctly for both entity-typed and value-typed vectors. Nothing else in the method moves. Entity references are still omitted when null, and scalar properties still require CanWrite and a non-null value.

The comment above the Vector check becomes false once the option exists, so I rewrite it. It now says empty collections are left out unless WriteEmptyCollections is set, and that in that case an empty list is written so reading back can clear the constructor's contents. The Index branch has no comment of its own and relies on the same helper, so it needs none. The space-level Serialize and its revision checks are unaffected. The option only changes what is emitted per property, and an empty list causes no store change.

Tests should pin down four things. First, with the default constructor an entity with an empty Vector and an empty Index produces no StartList calls, the same as today. Second, with the flag set through either the constructor or the property, each empty collection produces exactly one StartList with the property name followed directly by EndList. Third, non-empty collections produce identical calls in both modes. Fourth, a null collection value still throws with the flag on. A round-trip test through the real reader, with an entity whose constructor seeds a default item, would show the point of the feature: the cleared list stays empty after loading.

Callers notice only two additions: the new three-argument constructor and the settable WriteEmptyCollections property. Everything the current construction-and-serialize call sequence produces stays the same.

@@ -19,6 +19,33 @@
         public SerializeProcessor(IImplementationMap typeMap, ITypeConverter typeConverter)
             : base(typeMap, typeConverter)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="typeMap">Entity-type to entity mapping of entities in the EntitySpace</param>
+        /// <param name="typeConverter">Converter to use.  Converter should be invertable with
+        /// respect to string &lt;=&gt; object conversions</param>
+        /// <param name="writeEmptyCollections">When true, empty Vector and Index properties are
+        /// written as empty lists instead of being left out</param>
+        public SerializeProcessor(IImplementationMap typeMap, ITypeConverter typeConverter, bool writeEmptyCollections)
+            : this(typeMap, typeConverter)
+        {
+            _writeEmptyCollections = writeEmptyCollections;
+        }
+
+        private bool _writeEmptyCollections;
+
+        /// <summary>
+        /// When true, Vector and Index properties without items are written as empty lists, so
+        /// that reading back can clear whatever initial contents the entity's constructor gives
+        /// them.  When false (the default) such properties are left out entirely.
+        /// </summary>
+        public bool WriteEmptyCollections
+        {
+            get { return _writeEmptyCollections; }
+            set { _writeEmptyCollections = value; }
         }
 
         /// <summary>
@@ -78,9 +105,10 @@
 
             if (IsVectorType(propertyType))
             {
-                // Empty collections are left out entirely, so on reading back they keep whatever
-                // initial contents the entity's constructor gives them.
-                if (((Vector) value).Count > 0)
+                // Empty collections are left out unless WriteEmptyCollections is set, in which
+                // case an empty list is written so that reading back can clear the initial
+                // contents the entity's constructor gives them.
+                if (ShouldWriteList(((Vector) value).Count))
                 {
                     Type listContentsType = VectorPropertyType(propertyType);
 
@@ -97,7 +125,7 @@
             }
             else if (IsIndexType(propertyType))
             {
-                if (((Index) value).Count > 0)
+                if (ShouldWriteList(((Index) value).Count))
                 {
                     serializer.StartList(property.Name);
                     foreach (IEntity vectorEntity in (IEnumerable) value)
@@ -117,5 +145,16 @@
                 serializer.WriteProperty(property.Name, CoerceToString(value));
             }
         }
+
+        /// <summary>
+        /// Decides whether a Vector or Index property holding the given number of items is
+        /// written.  Non-empty collections are always written; empty ones only when
+        /// WriteEmptyCollections is set.
+        /// </summary>
+        /// <param name="count">Number of items in the collection</param>
+        private bool ShouldWriteList(int count)
+        {
+            return count > 0 || _writeEmptyCollections;
+        }
     }
 }
